Each output (headphones, built-in speakers, external speakers) keeps separate settings for music and for movies. Someone who has tuned music on one output and wants the same sound for movies has to switch the content type and re-enter every value by hand: the effect or stereo switch, the effect mode or stereo gain, and the bass and treble gain and frequency. Settings should be able to copy the current pair's tuning to another content type of the same output in one call. The current output and content type, and the target's defaults, stay unchanged.

Every public helper in this partial class works on exactly one ListeningModeSetting: the one picked by CurrentListeningMode from OutputType and ContentType. Each setter then hands the changed object to SaveListeningMode, which stores it under the same key. The class does this job well for the pair that is active. It offers no way to reach any other pair, because both the lookup and the store read OutputType and ContentType directly.

That gap shows up when a user wants one content type to match the other. Suppose OutputType is BuiltIn (1), ContentType is Music (0), and BuiltInMusic holds a bass gain index of 30 with the stereo switch on. To give BuiltInMovies the same values today, a caller has to set ContentType to Movies. Then it has to call SetCurrentStereoWideOn, SetCurrentStereoWideIdx, and SetCurrentGainIdx and SetCurrentFcIdx for both bands, reading each value from Music first. While doing so it flips ContentType back and forth, and that changes the active pair for everything else that watches the setting. The request is a copy from the current pair to a chosen content type of the same output, without touching OutputType or ContentType.

The obvious foundation is already in the code. CurrentListeningMode and SaveListeningMode each contain the six-way switch, keyed on the two properties. I will move that switch into a lookup that takes the output and content values as parameters, ListeningModeFor. CurrentListeningMode becomes a call to it with OutputType and ContentType. SaveListeningMode gets a three-argument form that takes the pair. The existing one-argument form stays and passes the current pair, so every setter above keeps calling SaveListeningMode(mode) unchanged. The mapping rules carry over exactly. Any content value other than Music counts as Movies, and any output value other than 0 or 1 counts as external. The lookup and the store keep using the same rule for a given pair.

I considered a different approach: build the copy on the existing public helpers by temporarily rewriting ContentType, calling the getters and setters, and restoring it. The code itself almost invites this, since the header comment warns that OutputType and ContentType must not change between a lookup and its store. Juggling the live properties would mark ContentType as changed, could upset anything bound to it, and would break if an exception fired midway. A parameterised lookup avoids all of that and is what the switch statements already want to be.

Next is the question of what to copy. The object holds headphone and speaker fields side by side, plus defaults. The current-pair helpers show which values are the user's tuning. For headphones that is HeadphoneEffectOn and HeadphoneEffectMode. For both speaker types it is SpeakerStereoOn and SpeakerStereoGain. For every output it is BassGainIdx, TrebleGainIdx, BassFreqIdx and TrebleFreqIdx. I will branch on IsHeadphones the same way GetCurrentStereoWideOn and GetCurrentStereoWideIdx do. That way the copy moves exactly what those getters would report and nothing the current output ignores.

HeadphoneEffectDefault and StereoGainDefault are left alone on purpose. They are the values a reset would return to. They are probably set per content type from elsewhere, so copying them would quietly rewrite the movie defaults with the music ones. The task says the target's defaults stay, and the new method must not touch them.

The copy is limited to the same output. Moving headphone tuning onto a speaker pair makes no sense: the fields differ, and an effect mode is not a stereo gain. So the method takes only a ContentTypes value and always uses the current OutputType.

One edge case deserves care: copying onto the pair that is already active. Comparing the raw numbers is not enough, because a stored ContentType of 3 counts as Movies. Asking to copy to Movies would then not look like the same pair, yet it would land on the same object. I will compare music-ness instead: whether the target is Music against whether ContentType equals Music. If both agree, the method returns at once. That avoids a pointless store that would only mark the setting as changed. Out-of-range enum values passed as the target fall through the lookup's rule and count as Movies, just as a stored value would.

The source and target are read separately. The target is then written back through the three-argument SaveListeningMode under the target pair. ListeningModeSetting is probably a class, given the comment that assigning the changed object back is what marks it as changed. This order still works if it turns out to be a struct: the source is a separate read, the target copy is changed, and that copy is stored. Nothing calls Save here, which keeps the existing rule that persisting is the caller's decision.

Two worked examples. First, OutputType 1, ContentType 0, BuiltInMusic with SpeakerStereoOn true, SpeakerStereoGain 2.5, BassGainIdx 30, TrebleGainIdx 12. Today no single call changes BuiltInMovies. After the change, CopyCurrentListeningModeTo(ContentTypes.Movies) leaves BuiltInMovies with true, 2.5, 30 and 12 and the music frequency indexes. Its StereoGainDefault and its headphone fields are untouched, and ContentType is still 0. Second, OutputType 0, ContentType 1, target Movies. Both sides count as Movies, so the method returns and HeadphoneMovies is not reassigned.

The remaining changes are comments. The file header says every getter and setter picks its object through CurrentListeningMode and each setter stores it under the same key. That is still true of the current-pair helpers, but it should mention the new copy. The class summary also gets one sentence about copying between content types. The rule that OutputType and ContentType must not change between a lookup and a store still holds for the existing helpers. The new method reads both properties without changing them.

A test should set OutputType to BuiltIn and ContentType to Music and give the music pair distinct gains. Then it calls the copy to Movies, switches ContentType to Movies, and checks GetCurrentGainIdx for both bands and GetCurrentStereoWideIdx. A second check confirms GetCurrentStereoWideDefault on Movies is what it was before. A third, on headphones, confirms the effect mode is copied as an integer and that copying to the current content type changes nothing.

@@ -3,14 +3,16 @@
  * type pairs, plus accessors for the current pair. Every getter and setter picks the object
  * through CurrentListeningMode. Each setter changes that object and passes it to
  * SaveListeningMode, which stores it under the same key, so OutputType and ContentType must not
- * change between the two calls. Nothing here calls Save.
+ * change between the two calls. CopyCurrentListeningModeTo copies the user's tuning of the current
+ * pair to another content type of the same output without changing either. Nothing here calls Save.
  */
 namespace DPSApp2.Properties
 {
     /// <summary>
     /// The enums' numbers are the stored OutputType and ContentType values. The helpers read and
     /// write the ListeningModeSetting of the current output and content type: headphones keep
-    /// their effect mode, the speakers their stereo gain; band 0 is bass, band 1 treble.
+    /// their effect mode, the speakers their stereo gain; band 0 is bass, band 1 treble. The
+    /// tuning of the current pair can also be copied to the other content type of the same output.
     /// </summary>
     internal sealed partial class Settings
     {
@@ -34,10 +36,15 @@
 
         private ListeningModeSetting CurrentListeningMode()
         {
+            return ListeningModeFor(OutputType, ContentType);
+        }
+
+        private ListeningModeSetting ListeningModeFor(int outputType, int contentType)
+        {
             // Any content value other than Music counts as Movies, and any output value other than
             // 0 or 1 counts as external.
-            bool music = ContentType == (int)ContentTypes.Music;
-            switch (OutputType)
+            bool music = contentType == (int)ContentTypes.Music;
+            switch (outputType)
             {
                 case (int)OutputTypes.Headphones:
                     return music ? HeadphoneMusic : HeadphoneMovies;
@@ -51,8 +58,14 @@
         // Assigning the changed object back marks the setting as changed, so Save writes it.
         private void SaveListeningMode(ListeningModeSetting mode)
         {
-            bool music = ContentType == (int)ContentTypes.Music;
-            switch (OutputType)
+            SaveListeningMode(OutputType, ContentType, mode);
+        }
+
+        // Stores the object under the key that ListeningModeFor reads for the same pair.
+        private void SaveListeningMode(int outputType, int contentType, ListeningModeSetting mode)
+        {
+            bool music = contentType == (int)ContentTypes.Music;
+            switch (outputType)
             {
                 case (int)OutputTypes.Headphones:
                     if (music) { HeadphoneMusic = mode; } else { HeadphoneMovies = mode; }
@@ -139,5 +152,42 @@
             if (band == 0) { mode.BassFreqIdx = idx; } else { mode.TrebleFreqIdx = idx; }
             SaveListeningMode(mode);
         }
+
+        /// <summary>
+        /// Copies the user's tuning of the current output and content type to the given content
+        /// type of the same output. Only the values the helpers above read are copied: for
+        /// headphones the effect switch and mode, for speakers the stereo switch and gain, and for
+        /// every output the bass and treble gain and frequency indexes. The target's defaults,
+        /// OutputType and ContentType stay as they are.
+        /// </summary>
+        public void CopyCurrentListeningModeTo(ContentTypes content)
+        {
+            // Compare the way ListeningModeFor maps content, so that a stored value that counts as
+            // Movies is the same pair as Movies and nothing is copied onto itself.
+            bool targetMusic = content == ContentTypes.Music;
+            bool currentMusic = ContentType == (int)ContentTypes.Music;
+            if (targetMusic == currentMusic)
+            {
+                return;
+            }
+
+            ListeningModeSetting source = CurrentListeningMode();
+            ListeningModeSetting copy = ListeningModeFor(OutputType, (int)content);
+            if (IsHeadphones)
+            {
+                copy.HeadphoneEffectOn = source.HeadphoneEffectOn;
+                copy.HeadphoneEffectMode = source.HeadphoneEffectMode;
+            }
+            else
+            {
+                copy.SpeakerStereoOn = source.SpeakerStereoOn;
+                copy.SpeakerStereoGain = source.SpeakerStereoGain;
+            }
+            copy.BassGainIdx = source.BassGainIdx;
+            copy.TrebleGainIdx = source.TrebleGainIdx;
+            copy.BassFreqIdx = source.BassFreqIdx;
+            copy.TrebleFreqIdx = source.TrebleFreqIdx;
+            SaveListeningMode(OutputType, (int)content, copy);
+        }
     }
 }
